When the pattern of a lexical macro refers back to that same macro, directly or through other macros, expanding it never finishes. The lookup keeps calling itself until the stack overflows, which ends the host process and does not say which macro is at fault. One mistake in a language definition should not take the editor down.

Expanding such a macro should fail with an InvalidOperationException whose message names the macros in the cycle, in order. Unknown keys must still give null, macros without a cycle must expand as before, and a failed expansion must not disturb later ones.

GetRegexNodeForMacro looks up the macro for a key, returns null if there is none, and otherwise returns lexicalMacro.GetRegexNode(this). The collection passes itself as the macro map, so a macro pattern that mentions another macro can be resolved by calling back into this same method. That is what makes nested macros work, and it also makes the method recursive through LexicalMacro.

Nothing in the method ends that recursion if the references form a loop. LexicalMacro probably stores its parsed node only once parsing has finished, so a macro that is reached again while it is still being parsed simply starts parsing again. The result is unbounded recursion and a StackOverflowException, which .NET code cannot catch in the normal way. DynamicSyntaxLanguage creates one of these collections for itself and exposes it as LexicalMacros, so a slip in one language's macros can bring down the whole application.

Take two macros, Word and Part, where the pattern of Word uses Part and the pattern of Part uses Word. Under the present lines, a request for Word calls GetRegexNode on Word, which asks the map for Part, which calls GetRegexNode on Part, which asks for Word again. The lookup finds Word each time, the null check never applies, and the sequence repeats until the stack is exhausted.

The collection is the right place to stop this, because every nested reference passes through it. I keep a list, expandingMacros, of the macros whose expansion has started and not yet finished, with the outermost first. Before expanding a macro I look for it in that list. If it is there, its expansion has led back to itself. If it is not, I append it, call GetRegexNode, and remove it in a finally block.

With the new lines, the request for Word finds the list empty, so IndexOf gives -1 and Word goes in at index 0. The nested request for Part also gives -1, and Part goes in at index 1. The next request for Word gives index 0, and the method throws an InvalidOperationException that ends in "Word -> Part -> Word." If a third macro, Outer, uses Word and is requested first, Word sits at index 1. The message starts from that index, so it still names only Word and Part, and Outer, which merely leads into the cycle, is left out.

Returning null for a cycle would be the smaller change, since null already stands for an unknown key. I decide against it because the two mistakes are different, and a caller that receives null would have to conclude that an existing macro is missing. If the pattern parser tolerates null, it could even build an incomplete node, which the macro might then keep for good. An exception leaves no partial result and can say exactly what is wrong. Existing callers lose nothing, because a cyclic macro cannot produce a node today.

Rejecting cycles in Add is the other obvious option, but it does not fit how the collection is filled. A pattern may refer to a macro that is added later, so a reference that cannot be resolved at that moment is not yet an error. Add would also have to extract references from pattern text, which is the parser's job. I leave its behaviour alone and only document that cycles surface on expansion, so that nobody expects Add to report them.

The list needs care with threads. If it were an instance field, two threads expanding the same macro at the same time would see each other's entries, and one of them would report a cycle that does not exist. A lock would prevent that, but it would also make threads wait for each other during parsing. I mark the field ThreadStatic instead, because a chain of nested calls always belongs to one thread. A field initializer would run on only one thread, so the list is created inside the method when it is null. Sharing the list between collections on one thread is harmless, since it holds macro objects and not keys, and equal keys in two languages therefore do not collide.

Storing the macro objects also avoids a second rule for comparing keys. The indexer has already decided which macro a key means, so the cycle check follows whatever comparison it uses. A macro that is used twice without a cycle is not affected. If First and Second both use Shared, then Shared is removed from the list when First is done with it, and the reference from Second finds it absent.

The finally block matters because GetRegexNode can fail for other reasons, such as an invalid pattern. Without it, the failed macro would stay in the list, and the next request for it on that thread would be reported as a cycle. With it, each level removes its own entry as the exception passes through, so the list is empty again afterwards. It still has to be checked whether the pattern parser wraps exceptions from the map. That would change the type a caller sees, though not the fact that the recursion ends.

Tests should cover a macro that refers to itself, a cycle of two, and a cycle entered through a third macro, and should check the names and their order in the message. A shared macro used by two others must still expand, and an unknown key must still return null. One more test should replace one macro of a cycle of two through Add after a failure and expand the other again on the same thread, because that shows no stale entry is left behind.

@@ -1,11 +1,26 @@
 using System;
+using System.Collections;
 
 namespace QuaneniaSoftware.SyntaxEditor.Addons.Dynamic {
 
 	/// <summary>
 	/// Represents a keyed collection of <see cref="LexicalMacro"/> items.
 	/// </summary>
+	/// <remarks>
+	/// The pattern of a macro may reference other macros in the collection, as long as the references do not
+	/// lead back to the macro itself.
+	/// </remarks>
 	public class LexicalMacroCollection : QuaneniaSoftware.ComponentModel.KeyedLogicalTreeNodeCollection, IRegexMacroMap {
+		
+		/// <summary>
+		/// The macros whose expansion has started but not finished on the current thread, outermost first.
+		/// </summary>
+		/// <remarks>
+		/// Each thread has its own list, so that macros being expanded by another thread are not mistaken for a cycle.
+		/// The value is <see langword="null"/> until the thread expands its first macro.
+		/// </remarks>
+		[ThreadStatic]
+		private static ArrayList expandingMacros;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LexicalMacroCollection"/> class.
@@ -19,16 +34,46 @@
 		public LexicalMacroCollection(QuaneniaSoftware.ComponentModel.ILogicalTreeNode owner) : base(owner) {}
 
 		/// <summary>
+		/// Creates the exception that reports a macro whose expansion leads back to itself.
+		/// </summary>
+		/// <param name="lexicalMacro">The <see cref="LexicalMacro"/> that was reached again.</param>
+		/// <param name="cycleStart">The index of that macro in the list of macros being expanded.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidOperationException CreateCycleException(LexicalMacro lexicalMacro, Int32 cycleStart) {
+			String message = "Lexical macros cannot reference each other in a cycle: ";
+			// Macros before the start index only lead into the cycle, so they are not named.
+			for (Int32 index = cycleStart; index < expandingMacros.Count; index++)
+				message += ((LexicalMacro)expandingMacros[index]).Key + " -> ";
+			return new InvalidOperationException(message + lexicalMacro.Key + ".");
+		}
+
+		/// <summary>
 		/// Returns a <see cref="RegexNode"/> to use for parsing containing the expanded macro values.
 		/// </summary>
 		/// <param name="key">A <see cref="String"/> value containing the unique key that identifies the macro that can be used within patterns.</param>
 		/// <returns>A <see cref="RegexNode"/> to use for parsing containing the expanded macro values.</returns>
 		/// <exception cref="ArgumentNullException"><i>key</i> is <see langword="null"/> (<b>Nothing</b> in Visual Basic).</exception>
+		/// <exception cref="InvalidOperationException">The macro references itself, directly or through other macros.</exception>
 		RegexNode IRegexMacroMap.GetRegexNodeForMacro(String key) {
 			// An unknown key gives null instead of an exception.
 			LexicalMacro lexicalMacro = this[key];
 			if (lexicalMacro == null) return null;
-			else return lexicalMacro.GetRegexNode(this);
+
+			if (expandingMacros == null) expandingMacros = new ArrayList();
+
+			// The macro's pattern is parsed with this collection as the macro map, so nested macros
+			// come back through this method. Meeting an unfinished macro again means a cycle.
+			Int32 cycleStart = expandingMacros.IndexOf(lexicalMacro);
+			if (cycleStart != -1) throw CreateCycleException(lexicalMacro, cycleStart);
+
+			expandingMacros.Add(lexicalMacro);
+			try {
+				return lexicalMacro.GetRegexNode(this);
+			}
+			finally {
+				// Also runs when parsing fails, so that a later expansion starts with a clean list.
+				expandingMacros.RemoveAt(expandingMacros.Count - 1);
+			}
 		}
 
 		/// <summary>
@@ -36,6 +81,10 @@
 		/// </summary>
 		/// <param name="lexicalMacro">The <see cref="LexicalMacro"/> object to add.</param>
 		/// <returns>The index of the item that was added or updated.</returns>
+		/// <remarks>
+		/// A macro may reference macros that are added later, so references are not checked here.
+		/// A cycle of references is reported when one of its macros is expanded.
+		/// </remarks>
 		public Int32 Add(LexicalMacro lexicalMacro) {
 			// A macro whose key already exists replaces the old one at the same index, so keys
 			// stay unique and order is kept.
